The two ways of preparing a piping calculation, the one that searches for the uplift location and the one that evaluates a given point, each carry their own copy of the same checks, PL line creation and uplift configuration. The level of the top of the uplift layer is also looked up separately in three places, and the cover layer height clamps the same value twice. A correction to one copy can easily miss the others. Each of these rules should exist once, with all results, exceptions, their order and the members available to derived calculators staying exactly as they are today.

SetupCalculation and SetupCalculationAtGivenPoint do the same job up to their last statement. Both store the soil profile, reject a missing or empty one, require a surface line and a DikeToeAtRiver point, require a bottom aquifer layer, create the PL lines and fill an UpliftLocationDeterminator with the same five values. Only then do they part: the first calls GetLocationAndResult with the uplift criterion, the second calls GetUpliftFactorAtPoint with the supplied point.

The two copies are already written differently, which makes the duplication harder to see. One uses an object initializer and explains its ordering in comments; the other assigns properties one by one and explains nothing until its final call. A reader has to compare them statement by statement to learn that they agree. Anyone who adds a sixth determinator value or a new check has to remember to do it twice, and the compiler will not complain if they forget.

The second repetition is smaller but of the same nature. The expression that takes the layer id from UpliftLocationAndResult, finds that layer in SoilProfile and reads its TopLevel stands in DetermineHeightCoverLayer, in DefinePipingInputFromModel and in CalculateExtraShoulderHeight. It is one concept, the top of the layer where uplift occurs, and it deserves one name.

For the setup I move the common part into a private method that performs the checks, stores the shared state and returns the filled determinator. Each setup method then consists of one call to it and its own uplift evaluation. That leaves the real difference between the two as the only thing in their bodies, and the existing comment saying that the second evaluates at the supplied point rather than searching still holds.

The tempting shortcut is to let SetupCalculationAtGivenPoint call SetupCalculation and then overwrite UpliftLocationAndResult. I reject that. It would run a location search whose result is thrown away, and any exception from that search would reach callers who only asked about one point. Both methods are also virtual, so an override of one would suddenly influence the other. A single method with an optional point is no better, because the two protected signatures have to survive for derived classes anyway.

I return the determinator rather than storing it in a field. The class already keeps a good deal of state between calls, and this object has no use after the uplift evaluation. Returning it keeps its lifetime visible in the two methods that need it. I keep the new method private because derived calculators already have the two setup methods and CreatePLLines to work with, and a private member cannot clash with a name in a subclass.

Order matters in the shared part, so I keep it as it is. SoilProfile is assigned before the first check because the lambda reads the property. The surface line is checked before its characteristic points are read. The bottom aquifer check comes before the PL lines are created, and PLLines is assigned before the determinator takes it. The five determinator values are set in the same sequence in both present versions, so using the initializer form for both does not reorder the call to GetDikeEmbankmentSoil either. The comments that explain this order move along with the statements.

It follows that a failed setup leaves the same traces as before. If the DikeToeAtRiver point is missing, for example, the profile has been stored, entryPoint is null, and PLLines and UpliftLocationAndResult still hold whatever they held earlier. That is not especially elegant, but changing it would be a different task, and a refactor should not slip it in.

DetermineHeightCoverLayer limits the same quantity twice. It caps the layer top at the surface level with Math.Min, subtracts, and then applies Math.Max with zero. After the cap the difference cannot be negative for ordinary levels, so one of the two steps is redundant. I keep the Math.Max, since it states the rule directly: a cover layer is never thinner than zero.

With surfaceLevel 2.0 and a layer top of 0.5, the present lines keep 0.5 after the cap, subtract to 1.5 and return 1.5; the new line takes the larger of 0 and 1.5, which is also 1.5. With a top of 3.0, the present lines cap it to 2.0, subtract to 0 and return 0; the new line computes -1.0 and returns 0. A top exactly at the surface gives 0 both ways. PipingCalculatorWti2017 feeds this height into its heave calculation as DTotal, so it is important that these values do not move.

In DefinePipingInputFromModel the looked-up level goes into upliftLocationBottomLayer, and nothing in the lines that follow reads it. I considered dropping the local altogether. The lookup has one possible effect, though: if the layer cannot be found, it probably fails right there, before the input is filled in. Removing it could turn such a failure into a silent result, so I only route it through the shared lookup and leave the question of its usefulness for a separate decision.

CalculateExtraShoulderHeight uses the shared lookup for TopOfLayerToBeEvaluated. Just below it, two branches index the same PLLines.Lines collection and differ only in the key. I choose the key first and index once: PL3 when the uplift layer id equals the bottom aquifer layer id, PL4 for any other layer. If the two ids match, both forms read the PL3 line; if uplift occurs in an in-between layer, both read PL4. The comparison still happens before the collection is touched.

Callers need no adjustment. The derived calculators keep calling CalculateExtraShoulderHeight, DetermineHeightCoverLayer, DefinePipingInputFromModel and CreatePLLines with the same signatures, and the setup methods remain protected and virtual with their parameters unchanged. No public member appears or disappears, and the parameter names stay too, so calls with named arguments are also safe.

Tests should pin down the parity of the two setups: for each of them, a null profile, a profile without layers, a null surface line, a missing DikeToeAtRiver point and a missing bottom aquifer layer should raise the same exception as today. A small derived test class can expose the protected members and check cover heights for tops below, at and above the surface. For the shoulder height, one case with uplift in the bottom aquifer and one in an in-between layer, with clearly different PL3 and PL4 heads, would catch a swapped key. I would also check that the given-point route reports the supplied point and not a searched one.

@@ -166,16 +166,21 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Top level of the layer in which uplift occurs. Only valid after a setup call that found
+        /// an uplift location.
+        /// </summary>
+        private double GetTopLevelOfUpliftLayer()
+        {
+            return SoilProfile.GetLayerWithId(UpliftLocationAndResult.LayerWhereUpliftOccuresId).TopLevel;
+        }
+
         protected double DetermineHeightCoverLayer(double surfaceLevel)
         {
-            // Height of the cover layer above the top of the uplift layer, with that top capped at
-            // the surface. For example, surface 2.0 and top 0.5 give 1.5; a top of 3.0 is capped
-            // to 2.0 and gives 0.
-            var levelOfUpliftLayerTop = SoilProfile.GetLayerWithId(UpliftLocationAndResult.LayerWhereUpliftOccuresId).TopLevel;
-            levelOfUpliftLayerTop = Math.Min(levelOfUpliftLayerTop, surfaceLevel);
-            double retval = surfaceLevel - levelOfUpliftLayerTop;
-            retval = Math.Max(0, retval); // Need a 0 instead of negative height.
-            return retval;
+            // Height of the cover layer above the top of the uplift layer. For example, surface 2.0
+            // and top 0.5 give 1.5; a top of 3.0 lies above the surface and gives 0 instead of a
+            // negative height.
+            return Math.Max(0, surfaceLevel - GetTopLevelOfUpliftLayer());
         }
 
         /// <summary>
@@ -210,34 +215,8 @@
         protected virtual void SetupCalculation(Location location, SurfaceLine2 surfaceLine,
              SoilProfile1D soilProfile, double waterLevel)
         {
-            // The profile is assigned before the check because the check's lambda reads the
-            // property, not the parameter.
-            SoilProfile = soilProfile;
-            ThrowHelper.ThrowWhenConditionIsTrue<DamFailureMechanismeCalculatorException>(String.Format(ThrowHelper.GetResourceString(StringResourceNames.NoSoilProfileDefinedForLocation), ""),
-                () => SoilProfile == null || SoilProfile.Layers.Count < 1);
-
-            ThrowHelper.ThrowWhenParameterIsMissing(this, "SurfaceLine", surfaceLine);
-            // The entry point is required. A surface line without a DikeToeAtRiver point throws
-            // here.
-            entryPoint = surfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtRiver);
-            ThrowHelper.ThrowWhenParameterIsMissing(surfaceLine, "DikeToeAtRiver", entryPoint);
-
-            // A bottom aquifer layer is required because DefinePipingInputFromModel takes its soil
-            // and height.
-            ThrowHelper.ThrowIfArgumentNull(SoilProfile.BottomAquiferLayer, StringResourceNames.TwoSandlayersRequiredInSoilProfile);
-
-            // The PL lines must exist before the uplift determinator is built, because it reads
-            // them.
-            PLLines = CreatePLLines(location, surfaceLine, soilProfile, waterLevel);
-
-            var upliftLocationDeterminator = new UpliftLocationDeterminator
-            {
-                PLLines = PLLines,
-                SoilProfile = SoilProfile,
-                SurfaceLine = surfaceLine,
-                DikeEmbankmentMaterial = location.GetDikeEmbankmentSoil(),
-                XSoilGeometry2DOrigin = location.XSoilGeometry2DOrigin
-            };
+            var upliftLocationDeterminator = PrepareUpliftLocationDeterminator(location, surfaceLine, soilProfile, waterLevel);
+
             // Searches for the uplift location using the criterion given at construction.
             UpliftLocationAndResult = upliftLocationDeterminator.GetLocationAndResult(upliftCriterion);
         }
@@ -254,22 +233,7 @@
         protected virtual void SetupCalculationAtGivenPoint(Location location, SurfaceLine2 surfaceLine,
              SoilProfile1D soilProfile, double waterLevel, GeometryPoint givenPoint)
         {
-            SoilProfile = soilProfile;
-            ThrowHelper.ThrowWhenConditionIsTrue<DamFailureMechanismeCalculatorException>(String.Format(ThrowHelper.GetResourceString(StringResourceNames.NoSoilProfileDefinedForLocation), ""),
-                () => SoilProfile == null || SoilProfile.Layers.Count < 1);
-            ThrowHelper.ThrowWhenParameterIsMissing(this, "SurfaceLine", surfaceLine);
-            entryPoint = surfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtRiver);
-            ThrowHelper.ThrowWhenParameterIsMissing(surfaceLine, "DikeToeAtRiver", entryPoint);
-            ThrowHelper.ThrowIfArgumentNull(SoilProfile.BottomAquiferLayer, StringResourceNames.TwoSandlayersRequiredInSoilProfile);
-
-            PLLines = CreatePLLines(location, surfaceLine, soilProfile, waterLevel);
-
-            var upliftLocationDeterminator = new UpliftLocationDeterminator();
-            upliftLocationDeterminator.PLLines = PLLines;
-            upliftLocationDeterminator.SoilProfile = SoilProfile;
-            upliftLocationDeterminator.SurfaceLine = surfaceLine;
-            upliftLocationDeterminator.DikeEmbankmentMaterial = location.GetDikeEmbankmentSoil();
-            upliftLocationDeterminator.XSoilGeometry2DOrigin = location.XSoilGeometry2DOrigin;
+            var upliftLocationDeterminator = PrepareUpliftLocationDeterminator(location, surfaceLine, soilProfile, waterLevel);
 
             // Unlike SetupCalculation, this evaluates uplift at the supplied point instead of
             // searching for a location.
@@ -307,6 +271,49 @@
             return plLines;
         }
 
+        /// <summary>
+        /// Shared part of both setup methods. It performs the preliminary checks, stores
+        /// SoilProfile, entryPoint and PLLines, and returns a determinator filled with them. The
+        /// caller chooses how uplift is evaluated and stores the result.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="surfaceLine"></param>
+        /// <param name="soilProfile"></param>
+        /// <param name="waterLevel"></param>
+        /// <returns>determinator that is ready for use</returns>
+        private UpliftLocationDeterminator PrepareUpliftLocationDeterminator(Location location, SurfaceLine2 surfaceLine,
+             SoilProfile1D soilProfile, double waterLevel)
+        {
+            // The profile is assigned before the check because the check's lambda reads the
+            // property, not the parameter.
+            SoilProfile = soilProfile;
+            ThrowHelper.ThrowWhenConditionIsTrue<DamFailureMechanismeCalculatorException>(String.Format(ThrowHelper.GetResourceString(StringResourceNames.NoSoilProfileDefinedForLocation), ""),
+                () => SoilProfile == null || SoilProfile.Layers.Count < 1);
+
+            ThrowHelper.ThrowWhenParameterIsMissing(this, "SurfaceLine", surfaceLine);
+            // The entry point is required. A surface line without a DikeToeAtRiver point throws
+            // here.
+            entryPoint = surfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtRiver);
+            ThrowHelper.ThrowWhenParameterIsMissing(surfaceLine, "DikeToeAtRiver", entryPoint);
+
+            // A bottom aquifer layer is required because DefinePipingInputFromModel takes its soil
+            // and height.
+            ThrowHelper.ThrowIfArgumentNull(SoilProfile.BottomAquiferLayer, StringResourceNames.TwoSandlayersRequiredInSoilProfile);
+
+            // The PL lines must exist before the uplift determinator is built, because it reads
+            // them.
+            PLLines = CreatePLLines(location, surfaceLine, soilProfile, waterLevel);
+
+            return new UpliftLocationDeterminator
+            {
+                PLLines = PLLines,
+                SoilProfile = SoilProfile,
+                SurfaceLine = surfaceLine,
+                DikeEmbankmentMaterial = location.GetDikeEmbankmentSoil(),
+                XSoilGeometry2DOrigin = location.XSoilGeometry2DOrigin
+            };
+        }
+
         protected void ThrowIfInvalidD70(double d70)
         {
             // D70 is in meters here and must lie between 1e-8 and 0.1 inclusive. For example,
@@ -349,7 +356,7 @@
             // uplift point. For example, uplift at X 40 and a toe at X 10 give 30. This requires
             // setup to have set both points.
             input.Length = UpliftLocationAndResult.X - entryPoint.X;
-            var upliftLocationBottomLayer = SoilProfile.GetLayerWithId(UpliftLocationAndResult.LayerWhereUpliftOccuresId).TopLevel;
+            var upliftLocationBottomLayer = GetTopLevelOfUpliftLayer();
 
             // Definite input for Piping
             input.DInBetweenAquiferlayer = dInBetweenAquiferLayer;
@@ -460,18 +467,13 @@
             // The phreatic level is PL1 at the uplift X. The surface level is the Z of the uplift
             // location.
             upliftCalculator.PhreaticLevel = PLLines.Lines[PLLineType.PL1].ZFromX(UpliftLocationAndResult.X);
-            upliftCalculator.TopOfLayerToBeEvaluated = SoilProfile.GetLayerWithId(UpliftLocationAndResult.LayerWhereUpliftOccuresId).TopLevel;
-            PLLine plLine;
+            upliftCalculator.TopOfLayerToBeEvaluated = GetTopLevelOfUpliftLayer();
             // The head comes from PL3 when uplift occurs in the bottom aquifer, and from PL4 for
             // any other layer.
-            if (UpliftLocationAndResult.LayerWhereUpliftOccuresId == SoilProfile.BottomAquiferLayer.Id)
-            {
-                plLine = PLLines.Lines[PLLineType.PL3];
-            }
-            else
-            {
-                plLine = PLLines.Lines[PLLineType.PL4];
-            }
+            var plLineType = UpliftLocationAndResult.LayerWhereUpliftOccuresId == SoilProfile.BottomAquiferLayer.Id
+                ? PLLineType.PL3
+                : PLLineType.PL4;
+            PLLine plLine = PLLines.Lines[plLineType];
 
             // The head at the uplift X and the uplift criterion together determine the extra
             // shoulder height.
